NoSync covers tasks only. Code that consumes an async stream with await foreach, or releases a resource with await using, has to fall back to a raw ConfigureAwait(false), and forgetting it silently brings back the resume on the original context that this helper exists to avoid. NoSync should also be callable on async streams, including one that already carries a cancellation token, and on async disposables, with the token still honoured. What existing callers get for tasks and value tasks must stay the same.

The class describes itself as extension methods for async tasks, and its last member shows the pattern: take a ValueTask<T>, call ConfigureAwait(false), hand back the configured awaitable. That is enough as long as the caller writes the await. It stops being enough with await foreach and await using, where the language generates the awaits and the caller never holds a task. The thing to configure there is the stream or the disposable itself, and neither is a task, so NoSync has nothing to offer.

The consequence is more than cosmetic. A caller who uses NoSync everywhere else and writes a plain await foreach gets an implicit await on every MoveNextAsync and on the final DisposeAsync, each returning to the captured context. Nothing warns about it. The platform already has the answer in ConfigureAwait for IAsyncEnumerable<T> and for IAsyncDisposable, so the gap is only that this helper does not expose it under its own name.

I want three more overloads. One takes IAsyncEnumerable<T>, one takes IAsyncDisposable, and one takes ConfiguredCancelableAsyncEnumerable<T>, which is what WithCancellation returns. The third is easy to overlook: that type is a struct that does not implement IAsyncEnumerable<T>, so the stream overload would not match it. With only the first overload, source.NoSync().WithCancellation(token) would compile while source.WithCancellation(token).NoSync() would not, and an order dependence like that is an unpleasant surprise. I could instead write an async iterator that loops over the source and yields its items, but that adds a state machine per stream and would have to forward the token itself. Delegating to ConfigureAwait keeps these as thin as the ValueTask<T> form.

Take a stream of int that produces 1, 2, 3. Today await foreach over source.NoSync() has no overload to bind to and does not compile; with the new one the loop sees 1, 2, 3 in the same order, and any step that really suspends resumes without going back to the context. With source.WithCancellation(token).NoSync() the same values arrive and the token still reaches the enumerator, since ConfigureAwait on that struct keeps it. A ValueTask<int> that yields 5 goes through the same return statement as before and still yields 5.

Some limits deserve to be stated where the caller will read them. A step that completes synchronously never leaves the current context, so NoSync is no promise of a thread switch. For disposables the returned ConfiguredAsyncDisposable does not expose the resource, so the resource needs its own variable before the await using. A null resource, which a plain await using skips, fails once the configured wrapper is disposed; that is exactly how ConfigureAwait(false) behaves, and I don't want NoSync to differ from it.

Overload resolution needs a thought. A type implementing both IAsyncEnumerable<T> and IAsyncDisposable fits two of the new methods, so the caller has to cast to say which is meant. A type that is itself a task and also IAsyncDisposable would be in a similar position; that is probably very rare, but it is worth a quick check across the callers. The file also needs System and System.Collections.Generic for the two interfaces, and the target framework has to provide them, which still has to be checked in the project. The class summary should name the wider scope too.

A test should install a SynchronizationContext that counts posts, run each new form over a source that genuinely suspends, and expect no posts from the consumer. The source should be a hand-written enumerator, because an async iterator with plain awaits in its body would post on its own account and blur the count. For the cancellation form, the test should also pin down that the token given to WithCancellation is the one GetAsyncEnumerator receives.

@@ -1,10 +1,12 @@
 namespace ZenreNor.PlatformServices.Extensions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Extension methods for async tasks.
+    /// Extension methods for async tasks, async streams and async disposables.
     /// A possible implementation of NoSync can be found here: http://stackoverflow.com/a/22579003
     /// </summary>
     public static class AsyncExtension
@@ -55,5 +57,39 @@
             // Same as the non-generic ValueTask form, but the await yields the result.
             return task.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Configures the stream so that an await foreach over it does not resume on the original context.
+        /// </summary>
+        /// <param name="source"> The stream to be enumerated</param>
+        public static ConfiguredCancelableAsyncEnumerable<T> NoSync<T>(this IAsyncEnumerable<T> source)
+        {
+            // Applies to every MoveNextAsync and to the DisposeAsync at the end of the loop. A step
+            // that completes synchronously still stays on the current context.
+            return source.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Configures a stream that already went through WithCancellation, so that an await foreach
+        /// over it does not resume on the original context.
+        /// </summary>
+        /// <param name="source"> The stream to be enumerated</param>
+        public static ConfiguredCancelableAsyncEnumerable<T> NoSync<T>(this ConfiguredCancelableAsyncEnumerable<T> source)
+        {
+            // The cancellation token set earlier is kept.
+            return source.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Configures the resource so that the DisposeAsync of an await using does not resume on the
+        /// original context.
+        /// </summary>
+        /// <param name="resource"> The resource to be disposed</param>
+        public static ConfiguredAsyncDisposable NoSync(this IAsyncDisposable resource)
+        {
+            // The returned value does not expose the resource, so keep the resource in a variable
+            // of its own before the await using.
+            return resource.ConfigureAwait(false);
+        }
     }
 }
